The spacer and soap stress components mishandle list items that arrive empty. A spacer whose stiffness item is null is still registered, with zero stiffness, and a null ratio becomes 0 although the input's default is 1. Soap Stress 1D fails on a null axis instead of using its local default, and Soap Stress 2D fails on a null Stress X while a null Stress Y quietly yields nothing. A missing stiffness or stress should give no property and a warning naming it; a missing ratio or axis should take the input's own default. Complete inputs must behave as today.

The three components share one weakness: the reads that decide whether a property gets built are not the reads the property actually depends on. In the spacer, only the ID gates the work. In the 1D soap stress, the section and the stress gate it but the axis does not. In the 2D soap stress, Stress Y gates it and the result of reading Stress X is thrown away. Each shows up differently, yet the cause is the same in all three.

The trigger is a null item rather than an unwired input. When Stiffness has nothing wired and no default, Grasshopper does not run the solve at all, and an unwired Ratio or Axis supplies its declared default. A wired list can still hold nulls, for instance where text could not be converted to a number. Then the solve runs for that item, GetData returns false, and the local variable keeps whatever it started with.

The spacer is the case that worries me most, because it fails without a sign. Its stiffness starts at 0 and its ratio at 0, and both are handed to allocateSpacerProp whether or not the reads succeeded. With ID 4, a stiffness of 1000 and a null ratio, the present code registers a spacer with ratio 0, although the input declares 1. With a null stiffness it registers a spacer of zero stiffness. Either one looks like an ordinary result on the canvas.

The soap stress components fail more loudly but no more helpfully. In 1D, axis is a GH_Integer that starts as null and is dereferenced as axis.Value after an unchecked read. A section named Beam with ID 3, a stress of 2000 and a null axis therefore ends in a null reference exception. That is an odd outcome for an input whose default is -1, which its own description explains as local.

In 2D the two stresses are equal partners in the property, yet they are treated differently. With X null and Y at 500, the Stress Y read succeeds, the block is entered and stressXX.Value throws. With X at 300 and Y null, nothing is created and nothing is said. The same kind of gap in the data thus gives an exception in one direction and silence in the other.

I sort the inputs by whether a sensible fallback already exists. Ratio and Axis declare defaults of 1 and -1, so a null item should mean what an unconnected input means. Stiffness and the stresses declare none, and there is no value I could substitute without inventing engineering data. For those, the right answer is to build nothing for that item and tell the user which value is absent.

For the fallbacks, I start the locals at the declared defaults. The spacer already works that way with its axis, which falls back to 0 when unread, so setting ratio to 1 follows the existing pattern. In 1D I switch axis from GH_Integer to a plain int starting at -1. The spacer reads its axis into an int as well, so the conversion is already relied on, and the allocator still receives the same integer.

I considered sharing each default through a constant between the input declaration and the solve. That would prevent the two from drifting apart, but the component already repeats such values literally, and a brief comment saying where the number comes from is enough. Changing the declared defaults or marking inputs optional would be worse: it would alter how the components look and how they treat unwired inputs, which is not what is wrong.

For the required values, I use a warning rather than an error. One null in a long list does not make the rest of the result wrong, since each item is solved on its own and returning early only skips that one. The warning matters because the change takes away a visible result in the spacer and a visible exception in 2D; without a message, the user would be left with an unexplained hole in the output.

The 1D component already builds nothing when the stress is null, but it does so silently. I give it the same warning, so a missing stress reads the same way in both soap stress components. For 2D I read both stresses before judging either, because stopping at the first failure would hide the second. The message then names Stress X, Stress Y or both, and the user can repair the data in one go.

Zero has to remain a legitimate value. The test is whether the read succeeded, not whether the number is positive, so a spacer given a stiffness of 0 on purpose is still registered with 0, and a soap stress of 0 still goes through. Rejecting such values would be a different decision about what the solver accepts, and I have no basis for making it here. The name, colour and spacer type reads also keep their present fallbacks.

The early returns all come before the allocate call and before anything is added to mExistData. That order matters: a skipped item leaves no registered property and no recorded ID, so whatever later releases properties from that list probably has nothing extra to deal with. When the inputs are complete, the allocate calls get the same arguments in the same order, and the property names and output wrappers do not change.

After the change, the spacer with ID 4, stiffness 1000 and a null ratio is allocated with ratio 1, and the one with a null stiffness yields a warning and no property. The 1D example gives a property named Soap Stress Beam against ID 3 with axis -1 and stress 2000. In 2D, X null with Y at 500 gives a warning about Stress X, and X at 300 with Y null gives one about Stress Y. The comments describing the old gating need to follow, since they would otherwise be false.

A test should feed lists with a null in the middle and check that the neighbouring items still yield their properties, that the null position yields none, and that the number of recorded IDs matches the number of properties built. It should pin the ratio of 1 and the axis of -1 for null items, and the acceptance of an explicit 0 stiffness. For 2D it should cover each stress missing alone and both together, checking the wording each time. A fully populated run should confirm that no warning appears.

@@ -73,8 +73,9 @@
             ggParamSpacerLengthType paramSpacerLenghtType = new ggParamSpacerLengthType();
             paramSpacerLenghtType.SetPersistentData(new GH_SpacerTypeLength());
             pManager.AddParameter(paramSpacerLenghtType, "SpacerLengthType", "L", "Spacer Length Type", GH_ParamAccess.item);
-            // Stiffness is neither optional nor defaulted, so it must be supplied. Ratio falls
-            // back to 1 when unconnected.
+            // Stiffness is neither optional nor defaulted, so it must be supplied, and an item
+            // without it gives a warning instead of a property. Ratio falls back to 1, both when
+            // unconnected and when its item is null.
             pManager.AddNumberParameter("Stiffness", "S", "Stiffness EA (Newtons)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Ratio", "R", "Leg Length Ratio", GH_ParamAccess.item, 1);
         }
@@ -87,9 +88,9 @@
         {
             int aID = 0;
             int axis = 0;
-            // Only the ID read gates the solve. The other reads ignore their return values, so a
-            // failed read keeps the initial value set just below: an empty name, default spacer
-            // types, zero stiffness and zero ratio.
+            // The ID and stiffness reads gate the solve. The other reads ignore their return
+            // values, so a failed read keeps the initial value: an empty name, axis 0, default
+            // spacer types and a ratio of 1, the same as the default of the Ratio input.
             if (DA.GetData(0, ref aID))
             {
                 string name = "";
@@ -97,7 +98,7 @@
                 GH_SpacerType aSpacerType = new GH_SpacerType();
                 GH_SpacerTypeLength aSpacerTypeLength = new GH_SpacerTypeLength();
                 double stiffness = 0;
-                double ratio = 0;
+                double ratio = 1;
                 DA.GetData(1, ref name); 
                 // Color.Empty stands for no colour. aColour is unwrapped only after a successful
                 // read, since it stays null otherwise.
@@ -107,7 +108,13 @@
                 DA.GetData(3, ref axis);
                 DA.GetData(4, ref aSpacerType);
                 DA.GetData(5, ref aSpacerTypeLength);
-                DA.GetData(6, ref stiffness);
+                // Without this check a null stiffness would register a spacer of zero stiffness.
+                // A zero that is really supplied is still accepted.
+                if (!DA.GetData(6, ref stiffness))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stiffness missing, no spacer property is created");
+                    return;
+                }
                 DA.GetData(7, ref ratio);
                 // The allocator builds and registers the property itself. The ID recorded is the
                 // one on the returned object, which ClearData later passes to
@@ -157,22 +164,26 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_StructPropSec gh_sec = null;
-      // The section is required, and the stress read below decides whether anything is created.
-      // The axis read ignores its result and relies on the parameter default.
+      // The section and the stress are both required. An item without a stress gives a warning and
+      // no property.
       if (DA.GetData(0, ref gh_sec))
       {
-        GH_Integer axis = null;
+        // The axis read ignores its result. A null item keeps -1, which is local and the same as
+        // the default of the Axis input.
+        int axis = -1;
         DA.GetData(1, ref axis);
         GH_Number stressXX = null;
-                if (DA.GetData(2, ref stressXX))
-                {
-                    // The name is built from the section. For example, a section named Beam with
-                    // ID 3 gives a property named "Soap Stress Beam" allocated against ID 3.
-                    // Unlike the spacer, the result is wrapped as GH_StructObj.
-                    StructObj prop = pelnoVan.allocateSoapStress1Prop(gh_sec.Value.ID, "Soap Stress " + gh_sec.Value.Name, axis.Value, stressXX.Value);
-          mExistData.Add(prop.ID);
-                    DA.SetData(0, new GH_StructObj(prop));
-                }
+        if (!DA.GetData(2, ref stressXX))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stress missing, no soap stress property is created");
+          return;
+        }
+        // The name is built from the section. For example, a section named Beam with ID 3 gives a
+        // property named "Soap Stress Beam" allocated against ID 3. Unlike the spacer, the result
+        // is wrapped as GH_StructObj.
+        StructObj prop = pelnoVan.allocateSoapStress1Prop(gh_sec.Value.ID, "Soap Stress " + gh_sec.Value.Name, axis, stressXX.Value);
+        mExistData.Add(prop.ID);
+        DA.SetData(0, new GH_StructObj(prop));
       }
     }
         public override Guid ComponentGuid => new Guid("{0c4985e5-a83e-4558-9ef1-2f0c0bb33db1}");
@@ -181,7 +192,8 @@
 
   /// <summary>
   /// Builds a two-dimensional soap stress property from an existing 2D property and two membrane
-  /// stresses in N/m along X and Y.
+  /// stresses in N/m along X and Y. Both stresses are needed: an item that lacks either one gives a
+  /// warning and no property.
   /// </summary>
   public class fenbeViaCreateSoapStress2D : valroLixCompStructureAttributes
   {
@@ -214,16 +226,25 @@
       {
         GH_Number stressXX = null;
         GH_Number stressYY = null;
-        DA.GetData(1, ref stressXX);
-                // Only the Stress Y read gates creation. The Stress X read result is not checked.
-                if (DA.GetData(2, ref stressYY))
-                {
-                    // The naming follows the 1D component: "Soap Stress " plus the 2D property's
-                    // name, keyed by that property's ID.
-                    StructObj prop = pelnoVan.allocateSoapStress2Prop(gh_sec.Value.ID, "Soap Stress " + gh_sec.Value.Name, stressXX.Value, stressYY.Value);
-          mExistData.Add(prop.ID);
-                    DA.SetData(0, new GH_StructObj(prop));
-                }
+        // Both stresses are read before either is judged, so that the warning can name every
+        // missing one.
+        bool hasX = DA.GetData(1, ref stressXX);
+        bool hasY = DA.GetData(2, ref stressYY);
+        if (!hasX || !hasY)
+        {
+          string missing = "Stress X and Stress Y";
+          if (hasX)
+            missing = "Stress Y";
+          else if (hasY)
+            missing = "Stress X";
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, missing + " missing, no soap stress property is created");
+          return;
+        }
+        // The naming follows the 1D component: "Soap Stress " plus the 2D property's name, keyed
+        // by that property's ID.
+        StructObj prop = pelnoVan.allocateSoapStress2Prop(gh_sec.Value.ID, "Soap Stress " + gh_sec.Value.Name, stressXX.Value, stressYY.Value);
+        mExistData.Add(prop.ID);
+        DA.SetData(0, new GH_StructObj(prop));
       }
     }
         public override Guid ComponentGuid => new Guid("{4a943672-7736-4e10-b1a6-9c33a949b87e}");
